Launching an application and asking for its state each work out separately whether the mapped key is the toolbar's own and must stay away from the client. That rule should be stated once, so the two operations cannot drift apart. Behaviour must stay the same.

LaunchApplication and GetApplicationState open with the same two steps. Each takes the application reference, maps it through _applicationMap.MapName, and compares the resulting key with the literal "TBNG". On a match, the launch returns ToolbarLaunchResponse and the state query returns ApplicationState.Running. The replies differ, but the decision in front of them is identical and written out twice. If the key or the rule changes in one operation only, the other could send the toolbar's key on as if it were an ordinary application.

I move the mapping and the comparison together into one private method, TryMapToClientKey. It hands back the key and says whether that key may go to the client. A shared constant for the literal would remove the repeated text, but both operations would still repeat the map-then-compare sequence, and that sequence is the real duplication. I keep the local replies and their log lines in the operations, because those parts differ. Availability filtering probably needs the key as a member of a set, not as a yes-or-no decision, so I leave it out of this.

Take a reference that maps to "TBNG". Today the comparison is true and the local branch runs; with the shared method the result is false, the negated condition is true, and the same branch runs. For a reference that maps to "A", the comparison is false today; the method returns true with appKey set to "A", and the operation carries on with that key. A null key also carries on in both forms, since null is not equal to "TBNG". The out variable stays in scope after the if, so later uses of appKey still work.

Each call still reads the current map once for this step, inside the thread-pool work, so a failure in MapName surfaces where it does now. The public signatures do not move, and the class is registered as IApplicationControl, so callers are unaffected. Tests should pin down that a reference mapping to "TBNG" gets the fixed launch response and Running with no client call, and that one mapping to "A" reaches the client with "A" in both operations.

@@ -111,10 +111,9 @@
 
 
                 var reference = launchRequest.ApplicationReference;
-                var appKey = _applicationMap.MapName(reference);
 
                 // Launches of "TBNG" never reach the client and return the fixed response.
-                if (appKey == "TBNG")
+                if (!TryMapToClientKey(reference, out var appKey))
                 {
                     Log.Debug("Start Application was executed for Toolbar. Answering without checking");
                     return ToolbarLaunchResponse;
@@ -168,6 +167,16 @@
             }
         }
 
+        /// <summary>
+        /// Maps the reference to its key through the current map. Returns false when the key is
+        /// "TBNG", which the calling operation answers locally instead of asking the client.
+        /// </summary>
+        private bool TryMapToClientKey(IApplicationReference reference, out string appKey)
+        {
+            appKey = _applicationMap.MapName(reference);
+            return appKey != "TBNG";
+        }
+
         public Task<ApplicationState> GetApplicationState(RunningApplicationReference appInstanceReference)
         {
             return TaskHelper.ScheduleOnThreadPool(async () =>
@@ -175,8 +184,7 @@
                 Log.TraceFormat("Procerssing get application state request: {0}", appInstanceReference);
 
                 var reference = appInstanceReference.ApplicationReference;
-                var appKey = _applicationMap.MapName(reference);
-                if (appKey == "TBNG")
+                if (!TryMapToClientKey(reference, out var appKey))
                 {
                     Log.Trace("Get Application State was executed for Toolbar NG. Answering without checking");
                     return ApplicationState.Running;
